The document list can open the selected document in its program, but there is no way to get to the folder that holds it. Users who want to see the neighbouring files, rename or replace a document, or check why nothing happens when a file is missing have to find that folder by hand from the root folder and the node's path. The document manager should offer a second action that opens the selected document's folder. It should work even when the file itself is gone, as long as the folder exists.

Today the view model exposes one command, `OpenDocumentCommand`. It is created with a can-execute check that requires both `SelectedDocumentB.Value` and `DocumentNodeObjectB.Value` to be non-null. `OpenDocument` builds a full path with `Path.Combine` from three parts: `SystemManager.RootFolderPathForDocumentManager` (null becomes an empty string), the node's `Path` with backslashes turned into the platform separator, and the document's `FileName`. If `File.Exists` says yes, it passes the path to `Process.Start`. Otherwise it does nothing at all. So when a file has been moved or deleted on disk while its database row remains, the user clicks and nothing happens. Even when everything is fine, the user has no route from the list to the place on disk.

What I want is a second command that opens the directory holding the selected document. Because the document manager's job is tying database rows to files under a root folder, this is the natural companion to opening the file itself. It also lets the user recover from the silent no-op: they can look at the folder and see what is really there.

The path logic is the one thing both commands must share exactly. If the folder command rebuilt the path on its own, any later change to how the root, node path and file name are joined would have to be made twice, and the two could drift apart. So I pull the `Path.Combine` expression out of `OpenDocument` into a private `GetSelectedDocumentPath` method, unchanged, and have both commands call it. The explanation of the null root and the separator replacement moves onto that method. `OpenDocument` keeps only its worked example and the existing remark that a missing file is skipped silently. Its behaviour does not change at all: the same expression produces the same string, and the same `File.Exists` guard precedes `Process.Start`.

The new `OpenContainingFolder` takes `Path.GetDirectoryName` of that full path, checks `Directory.Exists`, and hands the folder to `Process.Start`, the same call the file path already goes through. I considered deriving the folder directly as root plus node path, skipping the file name. But taking the directory of the real file path is safer. If a `FileName` ever carries a subfolder of its own, the folder command still lands where the file actually lives. That holds the two commands together by construction.

The can-execute condition must be the same as for the open command, because `GetSelectedDocumentPath` dereferences both the node and the selected document. I create the new command through `configurator.CreateCommand` in the same form as the existing one, with a lambda over the same two null checks. I update the comment above them so it no longer speaks only of `OpenDocument`. I keep the lambda rather than passing a method group, since that is how `CreateCommand` is already called here.

Edge cases follow from the pieces. When the root is null and the node's path is empty, `Path.Combine` of an empty string, an empty string and `a.pdf` gives `a.pdf`. `Path.GetDirectoryName` of that is an empty string, so I guard with `string.IsNullOrEmpty` before `Directory.Exists`. In that case nothing opens, rather than whatever the working directory happens to be. A relative but non-empty folder still resolves against the working directory, just as the open command's relative file paths already do. A folder that does not exist is skipped without a message, mirroring the file case. I do not want the two commands to disagree on how failures surface, and adding a message box or notification service is a separate decision.

For a concrete case, take root `C:\Docs`, node path `Clients\1001` and file `a.pdf`. Under the present code, the open command builds `C:\Docs\Clients\1001\a.pdf` and opens it if it exists. If `a.pdf` has been deleted, nothing happens, and there is no other action. Under the new code the open command behaves identically. The folder command computes the same full path and takes its directory, `C:\Docs\Clients\1001`. If that directory exists, it is opened even though `a.pdf` is gone. With a null root, an empty node path and `a.pdf`, the open command checks `a.pdf` relative to the working directory as before, and the folder command opens nothing because the directory part is empty.

The header comment of the class describes the open command's path building. I extend it by one sentence so it also says a second command opens the folder from the same path. The new `OpenContainingFolderCommand` property sits next to `OpenDocumentCommand` with the same public getter and private setter. Nothing else in the class needs to move. `Refresh`, the bound properties and the constructor's other lines are untouched.

Outside this class, the container registers `DocumentManagerVM` as the implementation of `IDocumentManagerVM` with a plain `RegisterType`. That keeps working, since the constructor signature is unchanged. The view will need a button or context-menu item bound to the new command. WPF bindings resolve on the runtime object, so the view can bind to it by name. The interface probably deserves the member as well, but that belongs with the view work rather than here.

A test should pin down the path agreement and the guards. With a node path `Clients\1001`, root `C:\Docs` and file `a.pdf`, `GetSelectedDocumentPath` must return `C:\Docs\Clients\1001\a.pdf`, exactly as the open command built it before. The folder derived from it must be `C:\Docs\Clients\1001`. Both commands' can-execute must be false while either the node or the selected document is null. For the empty-root, empty-path case, the folder command must not reach `Process.Start`. Testing that last part directly probably needs the start call behind a seam, so at first the practical assertions are on the computed paths and the can-execute values.

@@ -4,7 +4,8 @@
  * called again after DocumentNodeObjectB changes, because nothing here reloads the list on its
  * own. The open command builds the file's full path from three parts: the configured root folder,
  * the node's path and the document's file name. If that file exists, the command hands it to
- * Process.Start.
+ * Process.Start. A second command opens the folder that holds the selected document, using the
+ * same path, as long as that folder exists.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -43,9 +44,10 @@
             // Refresh.
             DocumentsB = configurator.Create(new ObservableCollection<Document>());
             SelectedDocumentB = configurator.Create<Document>();
-            // The can-execute check keeps OpenDocument from running without a document or a node,
-            // since OpenDocument dereferences both.
+            // The can-execute checks keep OpenDocument and OpenContainingFolder from running without
+            // a document or a node, since the path they share dereferences both.
             OpenDocumentCommand = configurator.CreateCommand(OpenDocument, () => SelectedDocumentB.Value != null && DocumentNodeObjectB.Value != null);
+            OpenContainingFolderCommand = configurator.CreateCommand(OpenContainingFolder, () => SelectedDocumentB.Value != null && DocumentNodeObjectB.Value != null);
         }
 
         public ListViewTypeEnum ListViewType { get; set; }
@@ -57,6 +59,7 @@
         public IBoundProperty<ObservableCollection<Document>> DocumentsB { get; private set; }
         public IBoundProperty<Document> SelectedDocumentB { get; private set; }
         public ICommand OpenDocumentCommand { get; private set; }
+        public ICommand OpenContainingFolderCommand { get; private set; }
 
         public void Refresh()
         {
@@ -77,16 +80,34 @@
             }
         }
 
+        /// <summary>
+        /// The full path of the selected document, shared by both commands so they always agree.
+        /// Backslashes in the node path become the platform separator. A null root becomes an
+        /// empty string, which leaves the path relative to the working directory.
+        /// </summary>
+        private string GetSelectedDocumentPath()
+        {
+            return Path.Combine(SystemManager.RootFolderPathForDocumentManager ?? string.Empty,
+                DocumentNodeObjectB.Value.Path.Replace('\\', Path.DirectorySeparatorChar), SelectedDocumentB.Value.FileName);
+        }
+
         private void OpenDocument()
         {
             // For example, root C:\Docs, node path Clients\1001 and file a.pdf give
-            // C:\Docs\Clients\1001\a.pdf. Backslashes in the node path become the platform
-            // separator. A null root becomes an empty string, which leaves the path relative to
-            // the working directory.
-            var file = Path.Combine(SystemManager.RootFolderPathForDocumentManager ?? string.Empty,
-                DocumentNodeObjectB.Value.Path.Replace('\\', Path.DirectorySeparatorChar), SelectedDocumentB.Value.FileName);
+            // C:\Docs\Clients\1001\a.pdf.
+            var file = GetSelectedDocumentPath();
             // A file that does not exist is skipped without any message.
             if (File.Exists(file)) Process.Start(file);
         }
+
+        private void OpenContainingFolder()
+        {
+            // For the example above this opens C:\Docs\Clients\1001. The folder opens even when
+            // the file itself is missing, so the user can see what is there instead.
+            var folder = Path.GetDirectoryName(GetSelectedDocumentPath());
+            // An empty folder part (no root and no node path) or a folder that does not exist is
+            // skipped without any message, like a missing file.
+            if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder)) Process.Start(folder);
+        }
     }
 }
